With hero PK on, asking GetCameraConfig for an index past the last H camera throws, while the general set answers null for the same mistake. Callers test for null to detect the end of the cameras, so hero PK mode should answer null too.

GetCameraConfig serves two camera sets through one call, and they disagree about what happens past the end. In the general set, an iIndex of 3 or more gives null, as the summary says. When m_bHeroPK is true, the method goes straight to m_aHCameraSet[iIndex] without comparing the index to anything, so only 0 to 5 work and 6 raises IndexOutOfRangeException. The summary records this split rather than justifying it. It matters because the battle scene manager compares the result with null first and only then checks its own index against 6 or 3. In hero PK mode the exception arrives before that second comparison can run, so its end-of-set check cannot do its job.

I want the fix inside the hero PK branch, since that is where the unguarded read happens. Reordering the caller's condition would cure one call site and leave the method with two contracts depending on a flag. Clamping or wrapping the index here is also wrong: it would hand back a valid camera where the caller expects a sign that it has run out. I compare with m_aHCameraSet.Length instead of writing a literal 6, so the bound follows the array being read.

With the flag true, index 5 returns the last H entry both now and afterwards. Index 6 throws now and returns null afterwards, and so does anything larger. With the flag false, index 3 gives null in both cases, because that path is not involved. A negative index such as -1 still throws in either mode; it is a programming mistake rather than a step past the end, and I see no reason to hide it. The summary has to change as well, since it ties the null answer to the general set only.

A test should turn hero PK on and pin down that index 5 is non-null, index 6 is null and -1 still throws, then turn it off and confirm that index 3 is null. The flag is shared static state, so the test should restore it at the end. Code that relied on catching the exception would notice the difference, though that is probably nobody, given that the null comparison is already how the end is detected.

@@ -500,8 +500,10 @@
         return ((ms_pDefine.m_aLeftTeamPos[1] - ms_pDefine.m_aRightTeamPos[1])).magnitude;
     }
     /// <summary>
-    /// With m_bHeroPK true, it returns the H set entry for iIndex 0 to 5. Otherwise an iIndex of 3
-    /// or more returns null instead of throwing, but a negative index still throws.
+    /// Returns entry iIndex of the set that m_bHeroPK selects: 0 to 5 for the H set when it is
+    /// true, 0 to 2 for the general set when it is false. In both modes an iIndex past the end of
+    /// the selected set returns null instead of throwing, so callers can detect the end by a null
+    /// check, but a negative index still throws.
     /// </summary>
     public static cCameraConfig GetCameraConfig(System.Int32 iIndex)
     {
@@ -510,6 +512,12 @@
         // skips the general set.
         do if (ms_pDefine.m_bHeroPK == bCase)
         {
+            // Past the end of the H set the answer is null, the same as for the general set. For
+            // example, iIndex 5 returns the last H entry and iIndex 6 returns null.
+            if (iIndex >= ms_pDefine.m_aHCameraSet.Length)
+            {
+                return null;
+            }
             return ms_pDefine.m_aHCameraSet[iIndex];
         }
         while (false);
